ReadCardId is the per-card path of the reader. A counter or kiosk can call it over and over, yet each successful read does work it does not need. It rebuilds the photo path from the application domain. It reads a 256-byte record through a default-buffered stream. It copies the whole decoded buffer into a 256-char string. It cuts out and trims four fields that it never returns. It allocates two strings for every field it does return. Each read should allocate and copy less, with the same Hashtable contents, the same "Success" return and the same exceptions.

After the device steps succeed, the method turns a fixed-width record into a handful of values. Today it decodes `data` into `chardata` and wraps all 256 chars in a new string, `strinfo`, even though only the first 128 hold decoded text. The last 128 stay '\0'. It then takes nine `Substring` calls and trims each one, so every field costs two allocations: the padded slice and the trimmed copy. Four of those results, `ND`, `Organization`, `QianSanDate` and `QianbanDate`, are never put into `htdata`. That work is thrown away on every read.

The returned fields can be taken from `chardata` directly. A `ReadOnlySpan<char>` over `chardata` at the same offset and width can be trimmed as a span, and only the trimmed text becomes a string. That means one allocation per returned field and none for the 256-char intermediate. I plan a small private helper, `TrimmedField(start, length)`, that does exactly this. Span trimming removes the same characters as `string.Trim()`: both use the white-space definition from `char.IsWhiteSpace`, and neither treats '\0' as white space. The resulting values are therefore identical. The offsets stay as they are, 0/15 for the name, 18/8 for the birth date, 26/35 for the address and 61/18 for the certificate number. All of them lie well inside `chardata`'s 256 slots, as they did inside the 256-char string, so no new bounds failure is possible.

As an example, take a record whose first 15 chars are "张三" followed by 13 spaces. Today `strinfo.Substring(0, 15)` allocates a 15-char string, and `Trim()` allocates the 2-char "张三" from it. Under the new lines, the span over slots 0–14 trims down to length 2, and `ToString()` produces that same "张三" as the only allocation. An address that fills all 35 chars with no padding gives the same 35-char string both ways.

The unused fields I simply stop cutting out. `Substring` on a 256-char string at offsets up to 110 can never throw, so dropping those four calls cannot remove an exception a caller relies on. I keep their offsets in the comment, under the names the locals had, so the record layout stays documented next to the fields that are still read.

The sex field is one char wide. `Substring(15, 1).Trim() == "男"` is true exactly when `chardata[15]` is '男', because '男' is not white space. A white-space char trims to the empty string, which is not "男", and any other char also fails the comparison. So I compare the char directly and skip two allocations and a string comparison. With '男' at slot 15 the result is 1 under both versions. With ' ' the old code compares "" with "男" and gets 0, and the new code compares ' ' with '男' and also gets 0. The existing comment about any other value mapping to 0 still holds, and I extend it to say why the char comparison is equivalent.

I leave the decoding itself alone. Calling `Encoding.BigEndianUnicode.GetChars` directly would avoid the per-call `Decoder`. However, the decoder's `GetChars` does not flush, and the encoding's does. If the last two bytes happened to hold a lone high surrogate, slot 127 of the public `chardata` field could differ. No field reads that slot, but `chardata` is public, and the saving is one small object, so the decoder stays.

Reading wz.txt uses `new FileStream(path, FileMode.Open)`, which allocates its default internal buffer for a single `ReadExactly` of 256 bytes. Buffering brings nothing to one read of a known size. I pass a buffer size of 1, which turns the stream's buffering off, so the read goes straight into `data`. To keep everything else identical I spell out what that two-argument constructor implies: `FileAccess.ReadWrite`, because the mode is not Append, and `FileShare.Read`. A file that opens today still opens, and one that fails today still fails with the same exception. `ReadExactly` still throws `EndOfStreamException` when fewer than 256 bytes are present, so the comment above it stays true.

The photo path is built on every call from `AppDomain.CurrentDomain.SetupInformation.ApplicationBase` plus "ZP.bmp". On current runtimes, `SetupInformation` probably hands back a fresh setup object each time, and the concatenation allocates again. The application base does not change while the process runs, so I compute the path once in a private static readonly field, `PhotoPath`, and `strbmp` takes its value. The `File.Exists`, `ReadAllBytes` and `Delete` sequence stays exactly as it is. I considered opening the photo with delete-on-close to save a call, but that would change which failures surface and when, and the task promises the same exceptions.

`htdata` is created with the parameterless `Hashtable` constructor and then always receives six entries on the success path. The default table is small and probably rehashes while it is filled. Giving it a capacity of 6 sizes it once. Key order in a `Hashtable` was never defined, so callers lose nothing they could rely on.

Several things stay as they are. The names `data`, `chardata`, `ReadCardId` and its signature are unchanged. The six keys and their value types are the same, with `Sex` still boxed as a short. The device calls, the order of `CloseComm`, every exception text, and the rule that `ht` is assigned only on success are untouched. Callers that assert "Success" on one port and an exception on another see the same results. Both fields keep the reuse behaviour their doc comment describes, and `chardata` still holds the decoded record after the call, as before.

A test should pin the equivalence of the trimming. It should feed a wz.txt whose name and address are padded with spaces on both sides and check the trimmed values. It should cover a field made entirely of padding, which must come back as an empty string and not null. It should cover a sex slot holding '男', a slot holding a space, and a slot holding another char, which must map to 1, 0 and 0. A record of fewer than 256 bytes must still end in `EndOfStreamException`. A photo file present before the call must still come back as the `Photo` bytes and be gone afterwards.

One inference needs care. The static `PhotoPath` is built when the type is first used, and not at the moment of each read. This only matters if something changed the application base at run time. On the runtimes that provide `ReadExactly` that value is fixed for the life of the process, so I treat the early evaluation as safe.

@@ -31,7 +31,9 @@
             // A status of 0 means initialisation failed; the port is still closed before the
             // exception is thrown.
             int statu = Comm.IValroRen.InitComm(hard.ModeByHardface(Comm.ShengTypes.IDCard, port));
-            Hashtable htdata = new Hashtable();
+            // Six entries are always added on success; sizing the table up front avoids rehashing
+            // it while it is filled.
+            Hashtable htdata = new Hashtable(6);
             if (statu == 0)
             {
                 Comm.IValroRen.CloseComm();
@@ -57,7 +59,7 @@
                     {
                         throw new Exception("身份证阅读器读取基本信息失败！");
                     }
-                    string strbmp = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "ZP.bmp";//照片路径文件
+                    string strbmp = PhotoPath;//照片路径文件
                     if (File.Exists(strbmp))
                     {
                         PhotoByte = File.ReadAllBytes(strbmp);
@@ -66,7 +68,10 @@
                         File.Delete(strbmp);
                     }
 
-                    using (FileStream fs = new FileStream(Path.Combine(Environment.CurrentDirectory, "wz.txt"), FileMode.Open))
+                    // The record is read in a single call, so the stream's own buffer is switched off
+                    // (bufferSize 1) instead of being allocated for a 256-byte read. Access and sharing
+                    // stay as the FileStream(path, FileMode.Open) defaults.
+                    using (FileStream fs = new FileStream(Path.Combine(Environment.CurrentDirectory, "wz.txt"), FileMode.Open, FileAccess.ReadWrite, FileShare.Read, 1))
                     {
                         // ReadExactly throws EndOfStreamException if wz.txt holds fewer than 256
                         // bytes.
@@ -77,22 +82,20 @@
                     // The 256 bytes decode as big-endian UTF-16 into 128 chars; chardata's last
                     // 128 slots stay '\0'.
                     deco.GetChars(data, 0, data.Length, chardata, 0);
-                    string strinfo = new string(chardata);
-                    // Fields are cut at fixed character offsets and trimmed of padding: for
-                    // example the birth date is chars 18–25 and the certificate number is chars
-                    // 61–78.
-                    string Name = strinfo.Substring(0, 15).Trim();
-                    string Sex = strinfo.Substring(15, 1).Trim();
-                    string ND = strinfo.Substring(16, 2).Trim();
-                    string csrq = strinfo.Substring(18, 8).Trim();
-                    string address = strinfo.Substring(26, 35).Trim();
-                    string CertNo = strinfo.Substring(61, 18).Trim();
-                    string Organization = strinfo.Substring(79, 15).Trim();
-                    string QianSanDate = strinfo.Substring(94, 8).Trim();
-                    string QianbanDate = strinfo.Substring(102, 8).Trim();
+                    // Fields are cut from chardata at fixed character offsets and trimmed of
+                    // padding before any string is allocated: for example the birth date is chars
+                    // 18–25 and the certificate number is chars 61–78. The record also carries
+                    // ND (16–17), Organization (79–93), QianSanDate (94–101) and QianbanDate
+                    // (102–109); they are not returned, so they are not cut out on each read.
+                    string Name = TrimmedField(0, 15);
+                    string csrq = TrimmedField(18, 8);
+                    string address = TrimmedField(26, 35);
+                    string CertNo = TrimmedField(61, 18);
                     
-                    // Any value other than "男" maps to 0.
-                    short sex = Sex == "男" ? (short)1 : (short)0;
+                    // Any value other than "男" maps to 0. The sex field is one char wide, so
+                    // comparing that char gives the same result as trimming it and comparing the
+                    // string.
+                    short sex = chardata[15] == '男' ? (short)1 : (short)0;
                     #region 返回Hashtable
 
                     htdata.Add("Name", Name);//姓名
@@ -115,6 +118,22 @@
         /// </summary>
         public byte[] data = new byte[256];
         public char[] chardata = new char[256];
+
+        /// <summary>
+        /// 照片路径文件. The application base does not change while the process runs, so the path
+        /// is built once instead of on every read.
+        /// </summary>
+        private static readonly string PhotoPath = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "ZP.bmp";
+
+        /// <summary>
+        /// Returns the field of the given width at the given char offset in chardata, with leading
+        /// and trailing white space removed. The span is trimmed first, so only the trimmed text
+        /// is copied into a new string.
+        /// </summary>
+        private string TrimmedField(int start, int length)
+        {
+            return new ReadOnlySpan<char>(chardata, start, length).Trim().ToString();
+        }
     }
 
     #endregion
